Each site row in the multiple-checkout list reads its colours with a plain cast of whatever the resource dictionary holds. That only works when the resource is stored as a ready `Color`. If the same key is defined per platform or idiom, or as a colour string such as "#1A2B3C", the cast throws while the cell is being built. The whole list then fails to render, even though the same resource works in XAML. The header background, both separator lines and the site name colour should resolve from any of these forms, the way the XAML pipeline would resolve them.

The template factory builds a grid per row: a header stack with two one-pixel `BoxView` separators around an upper-cased site name, then a `BindableStackLayout` of basket groups. Four values in that header are colours: the header's `BackgroundColor`, the grey top separator, the light blue bottom separator and the label's `TextColor`. Each is obtained as `(Color)FindResource(key)`. `FindResource` returns `object`, trying the page's `Resources` first and then `Application.Current.Resources`.

The weakness is the cast itself. `Color` is a struct, so `(Color)someObject` is an unboxing conversion. It succeeds only when the object really is a boxed `Color`. Xamarin.Forms resource dictionaries commonly hold colours in other shapes. An `<OnPlatform x:TypeArguments="Color">` or `<OnIdiom x:TypeArguments="Color">` entry is stored as an `OnPlatform<Color>` or `OnIdiom<Color>` object. A colour declared as an `x:String` is stored as a string. When XAML assigns such a resource to a `Color` property, the binding and setter machinery applies the implicit operator on `OnPlatform<T>`/`OnIdiom<T>`, or the `ColorTypeConverter`. A C# cast from `object` does neither. Implicit user-defined operators are not considered when unboxing.

Take "BrinenoGrey" defined per platform. Today `FindResource("BrinenoGrey")` returns an `OnPlatform<Color>`, and `(Color)` on it throws `InvalidCastException` inside the `DataTemplate` factory. That happens on every cell creation, and also when the page calls `CreateSiteBasketTemplate().CreateContent()` while loading its component, so the page cannot show the list at all. Likewise, "ListViewGroupHeadingTextColor" stored as the string "#FF0000" throws the same exception today. Under the new lines the first resolves to the colour for the running platform, and the second becomes `Color.FromRgb(255, 0, 0)`, which is what the XAML page would have displayed.

I want one typed lookup in this file that the four colour sites share, instead of four inline conversions. It calls `FindResource` unchanged, so the page-before-application precedence stays exactly as it is. It then switches on the runtime type. A boxed `Color` is returned directly. `OnPlatform<Color>` and `OnIdiom<Color>` go through their implicit operators to `Color`, which pick the value for the current platform or idiom and fall back to their `Default`. A `string` goes through `ColorTypeConverter.ConvertFromInvariantString`, the same converter XAML uses for colour attributes. All of these live in `Xamarin.Forms`, which the file already imports, so no new using is needed.

I considered changing `FindResource` itself to do the conversion. But it is shared: the completed- and failed-group templates call it for styles, converters and button styles as well as colours. It returns `object`, so it cannot know which target type a caller wants. Converting there would either be wrong for non-colour keys or need a type parameter, and that would alter a signature the sibling partial files rely on. A separate, private colour lookup leaves `FindResource` and every existing caller compiling and behaving exactly as today. The sibling templates keep their own casts for now. Switching them over is a natural follow-up, but it belongs in their files.

For anything the switch does not recognise, including a missing key that yields `null`, the fallback is the original `(Color)value` cast. A missing colour keeps throwing as it does now, rather than silently turning transparent. An unrelated object type still raises `InvalidCastException`. The task asks to accept more valid representations, not to change how genuinely broken resources are reported. A malformed colour string will surface from the converter as an `InvalidOperationException` instead of an `InvalidCastException`. That is only reachable for inputs that fail today anyway.

The four call sites change only in how the value is fetched. The order of assignments stays: the label's `Style` is still set in the initializer and its `TextColor` afterwards, so the existing comment about the local value overriding the style's text colour remains accurate. The separators keep their `HeightRequest`, `HorizontalOptions` and `ActionViewBackground` style. The bindings to `SiteName` and `BasketGroups`, the `StringCaseConverter` with parameter "U", and the `BasketGroupTemplateSelector` item template are untouched. None of those are colour casts.

One edge case is an `OnPlatform<Color>` whose platform list does not include the running platform and that has no `Default`. Its implicit operator yields `default(Color)`, which is transparent with no components. That matches what the XAML pipeline would assign, so it is consistent, not a regression. Nested forms, such as an `OnPlatform<string>` holding colour text, are not handled. They probably do not occur here and would still fail exactly as today.

A test should build the template with a page whose `Resources` map each of the four keys to a different form: a plain `Color`, an `OnPlatform<Color>`, an `OnIdiom<Color>` and a hex string. It should call `CreateContent()` and assert that the resulting `ViewCell`'s header background, separator colours and label `TextColor` equal the expected colours. It should also confirm that a page-level key still shadows an application-level key of the same name. Finally, with one key removed, creation should still throw, so missing resources remain loud.

@@ -27,13 +27,13 @@
 
                 var header = new StackLayout
                 {
-                    BackgroundColor = (Color)FindResource("ListViewGroupHeadingBackgroundColor")
+                    BackgroundColor = FindColorResource("ListViewGroupHeadingBackgroundColor")
                 };
                 Grid.SetRow(header, 0);
 
                 header.Children.Add(new BoxView
                 {
-                    BackgroundColor = (Color)FindResource("BrinenoGrey"),
+                    BackgroundColor = FindColorResource("BrinenoGrey"),
                     HeightRequest = 1,
                     HorizontalOptions = LayoutOptions.Fill,
                     Style = (Style)FindResource("ActionViewBackground")
@@ -51,12 +51,12 @@
                     converterParameter: "U"));
                 // Set after Style, so this local value overrides any text colour the style
                 // supplies.
-                siteLabel.TextColor = (Color)FindResource("ListViewGroupHeadingTextColor");
+                siteLabel.TextColor = FindColorResource("ListViewGroupHeadingTextColor");
                 header.Children.Add(siteLabel);
 
                 header.Children.Add(new BoxView
                 {
-                    BackgroundColor = (Color)FindResource("BrinenoLightBlue"),
+                    BackgroundColor = FindColorResource("BrinenoLightBlue"),
                     HeightRequest = 1,
                     HorizontalOptions = LayoutOptions.Fill,
                     Style = (Style)FindResource("ActionViewBackground")
@@ -84,5 +84,27 @@
                 return value;
             return null;
         }
+
+        // Resolves a colour resource the way XAML would assign it, rather than by a bare unboxing
+        // cast: per-platform and per-idiom entries use their implicit conversion, and strings go
+        // through the same converter XAML uses for colour attributes.
+        private Color FindColorResource(string key)
+        {
+            var value = FindResource(key);
+            switch (value)
+            {
+                case Color color:
+                    return color;
+                case OnPlatform<Color> onPlatform:
+                    return onPlatform;
+                case OnIdiom<Color> onIdiom:
+                    return onIdiom;
+                case string text:
+                    return (Color)new ColorTypeConverter().ConvertFromInvariantString(text);
+                default:
+                    // Missing or unrelated values still fail as a plain cast would.
+                    return (Color)value;
+            }
+        }
     }
 }
